On the TC12A screen, the credit for parts A to D is worked out from the months entered only when the user saves. Someone entering or correcting the counts therefore never sees the credit that will be stored, and a mistyped month count is easy to miss.

Please show the credit for each part and the total on the form, next to the Save button. The figures should be there when the screen opens and follow every change to a month count, including a screen reset. They must match what saving computes, and the stored values must stay as they are.

The credit on this screen comes entirely from the four month counts. In the save path, each of x, y, z and x1 is one month editor's text passed through BraneNo.FormatDouble, multiplied by 175 and rounded with BraneNo.JALVOTIXRound, and x2 is their sum. Those assignments only run as part of saving, so the user types the inputs and the result goes to storage without being shown beforehand.

That matters because the multiplier magnifies small mistakes. If someone enters 21 months where 12 was meant, the credit for that part becomes 3675 instead of 2100. A running figure on the form makes such a slip visible while the field is still being filled in.

The main requirement is that the displayed amount and the saved amount cannot drift apart. A second copy of the multiplication next to the display would work today, but it would leave two places to change if the rate or the rounding ever moved. I therefore put the conversion, the multiplication and the rounding into CalculatePartCredit, and both the save and the display call it. The rate becomes CREDIT_PER_MONTH. I declare it as an int, because the present expression multiplies by the integer literal 175 and the argument handed to JALVOTIXRound should keep its type.

For the save, this is a pure substitution. The four assignments receive the same editor texts and perform the same operations in the same order, and the line that adds them into x2 is not touched. The example in the comment above those lines still holds: 12, 30, 0 and 6 months give 2100, 5250, 0 and 1050, which total 8400.

With those same four inputs, the present form shows only the counts, and 8400 first exists when the save runs. With the new lines, in a culture that groups thousands with a comma, the form reads "Credit   Part A: 2,100   Part B: 5,250   Part C: 0   Part D: 1,050   Total: 8,400" before anything is saved. If the user then changes the first count from 12 to 13, part A becomes 2,275 and the total becomes 8,575.

The save works on text that has already been through BraneNo.Formatdescription, since VerifyAndSaveCustomerInfo writes the formatted counts back into the editors before it computes the credits. The display reads the raw editor text, so it applies Formatdescription itself before calling CalculatePartCredit. It does not write the result back into the editor, because rewriting a field while somebody is typing in it would disturb the caret. CalculatePartCredit does not format anything, so the save path gains no extra step.

The display has to follow typing, so I attach one handler to ValueChanged on the four month editors. Recomputing in the Leave handler would be possible, but the figure would then stay stale until focus moves, and a reset from the context menu might not move focus at all. ValueChanged also covers text assigned by code, so a reset that refills the editors refreshes the line without a special call. The employee counts do not enter the credit, so their editors need no such handler.

Following each keystroke means the text can be incomplete or not a number at some moment. I do not know for certain how FormatDouble treats such text, and it may throw. An exception escaping from a ValueChanged handler would be far too harsh a response to a half-typed value. Each part is therefore converted in its own try block, and a part that cannot be converted shows "-". The total then shows "-" as well, because a sum that silently omits one part would look like a valid amount.

Order matters in the constructor. ApplyTheme runs directly after InitializeComponent, and it should colour the new label together with the others, so the label has to exist before ApplyTheme is called. The handlers are attached after LoadStoredValues, followed by one explicit ShowCreditPreview call. The initial fill therefore causes one refresh instead of one per assignment, and the figures are already there when the form opens.

For placement, I rely on the Save button, which sits at (635, 320). The label starts at x = 10 on the same row and is 615 pixels wide, so it ends at 625, just left of the button. That row is probably free, since the button is placed below the last editor, but it still has to be checked against the designer layout. AutoEllipsis is on, so unusually large amounts are shortened visibly instead of being cut off. A label takes no focus, so the tab sequence from the last month editor to Save is unaffected.

The amounts use the format "#,##0.##". It shows whole amounts without decimals, and it would still reveal a fraction if JALVOTIXRound ever returned one. The format applies only to the label, and the separators it adds never reach the values that the save puts into its query.

One case needs care when reading the line. According to the comment after the x2 assignment, the update is skipped when all eight fields are zero. The display then shows zeros although a save writes nothing, so a row that already holds other credits would keep them. That behaviour exists today and I leave it alone. The new line states the credit that the entered counts produce, and it makes no claim about what is currently in the row.

With a theme other than DEFAULT, the label gets the same background and foreground values as lblOne, so it blends with the row-number labels. Under DEFAULT it simply takes its colours from the form. The description at the top of the file says that the Enter, Leave and KeyDown handlers only restyle editors and handle navigation. That stays true, and I add a sentence there about the credit line.

A test should open the form with month counts 12, 30, 0 and 6 and compare the label with the amounts the save computes for the same input. It should then change one count and check that both that part and the total move, and reset the screen to check that the line follows the reloaded counts. An empty month field and a non-numeric one are worth covering too: typing must never raise an error, and whenever a part shows "-", the total must show it as well.

@@ -8,7 +8,9 @@
  * months times 175 rounded, and updates the row plus an indicator table. The methods share
  * mstrAction, mstrRecordID, strQueryClause and dtResData, and mblnErrFlag decides whether saving
  * proceeds and whether the form may close. Enter, Leave and KeyDown handlers only restyle editors
- * and turn Up/Down arrows into Tab navigation.
+ * and turn Up/Down arrows into Tab navigation. A credit line beside the Save button is worked out
+ * again whenever one of the four month counts changes, through the same CalculatePartCredit that
+ * saving uses.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,24 @@
         /// and FormClosing cancels the close; ResetAllErrProMsgs sets it back to false.
         /// </summary>
         private bool mblnErrFlag = false;
+        /// <summary>
+        /// Credit for each full month counted; an int, so the product keeps the type that
+        /// FormatDouble returns.
+        /// </summary>
+        private const int CREDIT_PER_MONTH = 175;
+        /// <summary>
+        /// Used for the credit line on the form only; the stored credits are not formatted with it.
+        /// </summary>
+        private const string CREDIT_DISPLAY_FORMAT = "#,##0.##";
+        /// <summary>
+        /// Shown for a credit that cannot be worked out from the text entered so far.
+        /// </summary>
+        private const string CREDIT_UNKNOWN = "-";
+        /// <summary>
+        /// Shows the credit of each part and the total; created by CreateCreditPreview before the
+        /// theme is applied.
+        /// </summary>
+        private System.Windows.Forms.Label lblCreditPreview;
 
         /// <summary>
         /// Constructor for the frmSTSCTC12A class which instantiate the controls
@@ -76,6 +96,9 @@
             // Must run first, because ApplyTheme, the TabIndex lookup and all the event wiring
             // below touch the controls it creates.
             InitializeComponent();
+
+            // Must exist before ApplyTheme, which colours it together with the designer's labels.
+            CreateCreditPreview();
 
             // Overrides the designer colours only when the current theme is not DEFAULT.
             ApplyTheme();
@@ -111,6 +134,14 @@
             // Runs before the Enter/Leave handlers are attached, so filling the editors here
             // triggers none of the highlight logic.
             LoadStoredValues();
+
+            // Only the month counts enter the credit, so only their editors refresh the credit
+            // line. Attached after loading, so the initial fill needs just the one call below.
+            this.txtTC12ANoOfmonth1styear.ValueChanged += new System.EventHandler(this.AfterMonthCountChanged);
+            this.txtTC12ANoOfmonth2ndyear.ValueChanged += new System.EventHandler(this.AfterMonthCountChanged);
+            this.txtTC12ANoOfmonth3rdyear.ValueChanged += new System.EventHandler(this.AfterMonthCountChanged);
+            this.txtTC12ANoOfmonth4thyear.ValueChanged += new System.EventHandler(this.AfterMonthCountChanged);
+            ShowCreditPreview();
 
             // Each of the eight editors gets the same three handlers: highlight on enter, restore
             // on leave, and Up/Down/PageUp/PageDown navigation.
@@ -194,6 +225,81 @@
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
         }
+
+        #region Credit preview
+
+        /// <summary>
+        /// Works out the credit of one part from its month count
+        /// </summary>
+        /// <param name="FormattedMonths">Month count as returned by BraneNo.Formatdescription</param>
+        private static double CalculatePartCredit(string FormattedMonths)
+        {
+            return BraneNo.JALVOTIXRound(BraneNo.FormatDouble(FormattedMonths) * CREDIT_PER_MONTH);
+        }
+
+        /// <summary>
+        /// Creates the label that shows the credits
+        /// </summary>
+        private void CreateCreditPreview()
+        {
+            // Same row as the Save button, ending just left of it.
+            lblCreditPreview = new System.Windows.Forms.Label();
+            lblCreditPreview.Name = "lblCreditPreview";
+            lblCreditPreview.AutoSize = false;
+            lblCreditPreview.AutoEllipsis = true;
+            lblCreditPreview.Location = new System.Drawing.Point(10, 320);
+            lblCreditPreview.Size = new System.Drawing.Size(615, 24);
+            lblCreditPreview.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(lblCreditPreview);
+        }
+
+        /// <summary>
+        /// Shows the credit of each part and the total for the month counts on the screen
+        /// </summary>
+        private void ShowCreditPreview()
+        {
+            string[] strMonths = new string[] {
+                this.txtTC12ANoOfmonth1styear.Text,
+                this.txtTC12ANoOfmonth2ndyear.Text,
+                this.txtTC12ANoOfmonth3rdyear.Text,
+                this.txtTC12ANoOfmonth4thyear.Text };
+            string strPreview = "Credit";
+            double dblTotal = 0;
+            bool blnAllKnown = true;
+
+            for (int iLoop = 0; iLoop < strMonths.Length; iLoop++)
+            {
+                string strCredit = CREDIT_UNKNOWN;
+                try
+                {
+                    // Formatted like the save does, but not written back, because the user may
+                    // still be typing in the editor.
+                    double dblCredit = CalculatePartCredit(BraneNo.Formatdescription(strMonths[iLoop]));
+                    dblTotal += dblCredit;
+                    strCredit = dblCredit.ToString(CREDIT_DISPLAY_FORMAT);
+                }
+                catch (Exception)
+                {
+                    // A half-typed count must not interrupt the input; the part stays unknown.
+                    blnAllKnown = false;
+                }
+                strPreview += "   Part " + (char)('A' + iLoop) + ": " + strCredit;
+            }
+
+            // A total that leaves out a part would look valid, so it is unknown as well.
+            strPreview += "   Total: " + (blnAllKnown ? dblTotal.ToString(CREDIT_DISPLAY_FORMAT) : CREDIT_UNKNOWN);
+            lblCreditPreview.Text = strPreview;
+        }
+
+        /// <summary>
+        /// Refreshes the credit line after a month count was typed or assigned
+        /// </summary>
+        private void AfterMonthCountChanged(object sender, System.EventArgs e)
+        {
+            ShowCreditPreview();
+        }
+        #endregion
+
         #region form Event processing
 
         /// <summary>
@@ -658,10 +764,10 @@
                     // Each credit is the month count times 175, rounded per part before summing;
                     // for example 12 months gives 2100, and 12, 30, 0 and 6 months give 2100,
                     // 5250, 0 and 1050, totalling 8400.
-                    x = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(this.txtTC12ANoOfmonth1styear.Text) * 175);
-                    y = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(this.txtTC12ANoOfmonth2ndyear.Text) * 175);
-                    z = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(this.txtTC12ANoOfmonth3rdyear.Text) * 175);
-                    x1 = BraneNo.JALVOTIXRound(BraneNo.FormatDouble(this.txtTC12ANoOfmonth4thyear.Text) * 175);
+                    x = CalculatePartCredit(this.txtTC12ANoOfmonth1styear.Text);
+                    y = CalculatePartCredit(this.txtTC12ANoOfmonth2ndyear.Text);
+                    z = CalculatePartCredit(this.txtTC12ANoOfmonth3rdyear.Text);
+                    x1 = CalculatePartCredit(this.txtTC12ANoOfmonth4thyear.Text);
                     x2 = x + y + z + x1;
 
                     // The update runs only if at least one of the eight fields is non-zero; when
@@ -836,6 +942,10 @@
                 this.lblOne.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblOne.ForeColor = PribeNia.FromArgb_88_18_80;
 
+                // The credit line is created in code, but is coloured like the line-number labels.
+                this.lblCreditPreview.BackColor = PribeNia.FromArgb_245_244_247;
+                this.lblCreditPreview.ForeColor = PribeNia.FromArgb_88_18_80;
+
                 // The form background is set last, to the same value the row labels use.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
